When the graphics device cannot be made, for example on a machine with no suitable graphics adapter or driver, the device constructor throws out of control creation and the window hosting the viewer fails with it. Growing the back buffer can also fail when the device is lost, and that exception escapes from painting. Instead, the control should stay alive and show the reason as centred text in its area. Other parts of the application should keep working, and the user should learn why the view is empty instead of the program failing.

Today the control creates its graphics device in OnCreateControl. It builds a PresentationParameters sized to the client area, with each side at least 1, passes its own Handle as the device window, and constructs a GraphicsDevice on the default adapter with the Reach profile. Nothing guards that constructor. If it throws because no adapter fits, the driver refuses, or the profile is unsupported, the exception leaves OnCreateControl. Initialize is never reached, and the form that is creating the control fails along with it. The control's job is only to show a scene, so losing the whole window over it is out of proportion.

The paint path has a second exposed call. When the client area grows past the back buffer, OnPaint raises BackBufferWidth and BackBufferHeight to the larger of the two values and calls GraphicsDevice.Reset. Take a control that grows from 640 by 480 to 800 by 600. The parameters become 800 by 600 and Reset is called. If the device is lost at that moment, which happens readily when a desktop switch or screen lock takes the adapter away, Reset throws and the exception escapes OnPaint into the message loop.

What I want in both cases is the same visible behaviour: the control paints a plain message centred in its area, drawn with Windows Forms rather than the device. In the creation case the message stays for the life of the control, because there is no device to fall back on. In the reset case the message stands in for that one frame and the device is kept, so a later paint goes through the normal path again. I do not claim that the reset is retried on exactly the next paint, because that depends on whether the PresentationParameters getter hands back a copy, which is probably the case but still has to be checked.

For the creation failure, I wrap only the constructor in a try and keep the exception's Message in a private field. Initialize runs only when GraphicsDevice is not null. I deliberately leave Initialize outside the try. It is the subclass's code, and in ModelViewerControl it probably loads content and hooks a redraw delegate to Invalidate. A bug there should still surface as an exception and should not be hidden behind a friendly message about the graphics card. I catch Exception broadly because the device constructor can fail with several types, and listing them would tie the control to one framework's exception set, while the comment on Invalidate already suggests the code also runs under Mono.

In OnPaint, the existing early return for a null device splits in two. With no device and a stored reason, the control paints the message and returns. With no device and no reason, which is the designer case where OnCreateControl skips creation, it returns as it does today. The zero-size check follows separately and is unchanged for a live device. Around Reset I catch the failure, paint its message and return before the viewport is set, so Draw and Present are not called on a device that has just refused to reset. Draw and Present themselves stay uncaught, since wrapping them would also swallow errors in subclass drawing.

The painting itself needs System.Drawing, so I import it. I have to check names here. With both namespaces in scope, Graphics as a type name resolves to System.Drawing.Graphics, because a using directive for Microsoft.Xna.Framework.Graphics brings in its types and not the namespace name. The XNA Rectangle is already written fully qualified in OnPaint, so it cannot collide with System.Drawing.Rectangle. The helper clears to the control's BackColor and draws with its ForeColor and Font, so the look follows whatever the hosting form sets. It centres the text both ways with a StringFormat over ClientRectangle, which converts implicitly to the RectangleF overload of DrawString. The brush and the format are disposed through using blocks.

Two smaller points follow from the centring. A Control without ResizeRedraw repaints only the newly exposed strip on resize, which would leave a stale half-message. So I override OnResize and call base.Invalidate when a creation error is stored. I use the base call and not the class's own paced Invalidate, because a resize should repaint at once, and the normal device path is untouched because the error is null there. OnPaintBackground stays empty, since the helper clears the whole area itself, but its comment says the device paints the whole control, which is no longer the only case, so I reword it.

Callers see no difference while the device works. ModelViewerControl overrides Initialize and Draw with the same signatures, its delegate still calls the pacing Invalidate, and GraphicsDevice keeps its public getter. The new behaviours a caller notices are that a failed device creation no longer throws out of control creation and a failed reset no longer throws out of painting. In that state GraphicsDevice stays null, Initialize and Draw are never called, and the control shows text instead.

As an example, take a machine where the constructor throws with some message M. Today the form's creation fails with that exception. With the new lines, OnCreateControl completes, the field holds M, each paint clears to BackColor and draws M centred, and resizing from 300 by 200 to 500 by 400 repaints the whole area so M stays centred. For a working machine that grows from 640 by 480 to 800 by 600, both old and new code reset to 800 by 600, set an 800 by 600 viewport, call Draw and present the same area.

A test should create a subclass of the control where device creation is made to fail, and check that creating the control does not throw, that Initialize is not called and GraphicsDevice stays null, and that a paint call completes without calling Draw. A second case should confirm that in design mode, with no device and no stored error, painting still does nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -14,6 +15,9 @@
 
         /// <summary>Paces redraws; see Invalidate.</summary>
         private readonly Timer RedrawTimer = new Timer { Interval = 15 };
+
+        /// <summary>Why no graphics device could be made, or null; it is painted in place of the scene.</summary>
+        private string DeviceError;
 
         protected GraphicsDeviceControl()
         {
@@ -43,8 +47,17 @@
                 Parameters.BackBufferWidth = Math.Max(ClientSize.Width, 1);
                 Parameters.BackBufferHeight = Math.Max(ClientSize.Height, 1);
                 Parameters.DeviceWindowHandle = Handle;
-                GraphicsDevice = new GraphicsDevice(GraphicsAdapter.DefaultAdapter, GraphicsProfile.Reach, Parameters);
-                Initialize();
+                try
+                {
+                    GraphicsDevice = new GraphicsDevice(GraphicsAdapter.DefaultAdapter, GraphicsProfile.Reach, Parameters);
+                }
+                catch (Exception Error)
+                {
+                    // Without a device the control shows the reason instead of taking its form down with it.
+                    DeviceError = Error.Message;
+                }
+                if (GraphicsDevice != null)
+                    Initialize();
             }
             base.OnCreateControl();
         }
@@ -61,9 +74,23 @@
             base.Dispose(disposing);
         }
 
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            // The message is centred, so it is repainted whole when the size changes.
+            if (DeviceError != null)
+                base.Invalidate();
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
-            if (GraphicsDevice == null || ClientSize.Width == 0 || ClientSize.Height == 0)
+            if (GraphicsDevice == null)
+            {
+                if (DeviceError != null)
+                    PaintMessage(e.Graphics, DeviceError);
+                return;
+            }
+            if (ClientSize.Width == 0 || ClientSize.Height == 0)
                 return;
 
             // The back buffer grows with the control, since the viewport must fit inside it.
@@ -72,7 +99,16 @@
             {
                 Parameters.BackBufferWidth = Math.Max(ClientSize.Width, Parameters.BackBufferWidth);
                 Parameters.BackBufferHeight = Math.Max(ClientSize.Height, Parameters.BackBufferHeight);
-                GraphicsDevice.Reset(Parameters);
+                try
+                {
+                    GraphicsDevice.Reset(Parameters);
+                }
+                catch (Exception Error)
+                {
+                    // The device may be lost for a while; show why rather than a stale frame.
+                    PaintMessage(e.Graphics, Error.Message);
+                    return;
+                }
             }
 
             GraphicsDevice.Viewport = new Viewport(0, 0, ClientSize.Width, ClientSize.Height);
@@ -81,9 +117,25 @@
             GraphicsDevice.Present(Area, null, Handle);
         }
 
-        /// <summary>The device paints the whole control, so no background is painted first.</summary>
+        /// <summary>
+        /// The device, or in its absence a message, paints the whole control, so no background is
+        /// painted first.
+        /// </summary>
         protected override void OnPaintBackground(PaintEventArgs pevent)
         {
+        }
+
+        /// <summary>Paints a message centred on the control with Windows Forms, for when the device cannot draw.</summary>
+        private void PaintMessage(Graphics Canvas, string Message)
+        {
+            Canvas.Clear(BackColor);
+            using (Brush TextBrush = new SolidBrush(ForeColor))
+            using (StringFormat Format = new StringFormat())
+            {
+                Format.Alignment = StringAlignment.Center;
+                Format.LineAlignment = StringAlignment.Center;
+                Canvas.DrawString(Message, Font, TextBrush, ClientRectangle, Format);
+            }
         }
 
         protected abstract void Initialize();
